When a plan order's BOM changes and the BomIsNull user parameter is on, sub-items the planner typed in are meant to survive. Today a single sub-item whose material belongs to another organisation than the header supply org empties the whole grid, including unrelated hand-entered rows, without a word.

Keep hand-entered rows whose material belongs to the supply org, and rows with no material chosen yet. Remove BOM-derived rows and hand-entered rows from other organisations. If hand-entered rows are removed for that reason, tell the planner which line numbers they had. With the parameter off, or for other release types, the grid is still cleared completely.

BomIdChange decides what happens to the sub-item grid when the BOM of the plan order changes. It has two outcomes. The partial one takes out only rows whose BOMEntryID is above zero, which leaves the hand-entered ones alone. The full one calls DeleteEntryData on FEntity and leaves nothing.

Which outcome applies depends on three things at once: the BomIsNull user parameter, a release type of "1", "2" or "4", and hasCrossOrgRows being false. The first two describe the order and the planner's preference. The third is computed with Any over all rows, so it is a verdict on the whole grid drawn from any single row in it. That is the cause of the problem.

The organisation check itself is sensible. A material whose use org differs from the header supply org probably has no place in the order once the BOM is switched. But the flag punishes the wrong rows. It doesn't even matter whether the offending row was typed or came from the BOM: a BOM-derived row, which is going to be removed anyway, can also drag every typed row down with it.

Take a header supply org of 100 and five rows. Rows 1 and 2 have BOMEntryID 5001 and 5002 with materials of org 100. Row 3 is typed, org 100. Row 4 is typed, org 200. Row 5 is typed and has no material yet. With BomIsNull on and release type "1", Any stops at row 4, hasCrossOrgRows becomes true, and all five rows go. With the new rule rows 1, 2 and 4 are removed, rows 3 and 5 stay, and the planner is told about line 4.

The fix is to ask the organisation question per row. The branch condition keeps the parameter and the release types, and the organisation check moves into the selection of rows to remove. I put that selection in CollectPlBomRowsToRemove, which walks a copy of the list. A row with BOMEntryID above zero is always selected; any other row is selected only when IsCrossOrgPlBomRow says its material belongs elsewhere.

I considered keeping the flag and only narrowing it to hand-entered rows. That would stop BOM-derived rows from triggering the full clear, but one foreign typed row would still cost the planner all the others. Keeping the foreign typed rows too would be the opposite mistake, because the existing rule plainly refuses to carry such materials across a BOM change. Judging each row on its own respects both intentions.

Rows without a material need a decision. The present Any expression reads MaterialIdChild.UseOrgId_Id directly, so if it reaches a typed row whose material is still empty, it fails with a null reference. In my example, without row 4, it would get as far as row 5 and break there. It does so even when BomIsNull is off, since the check is evaluated whatever the parameter says. An empty row has no use org to compare, so I treat it as not foreign: it stays when typed, and the full clear no longer examines rows at all.

Silently removing part of a grid is in some ways worse than clearing it, because the planner may not notice a gap among rows that survived. So typed rows removed for their organisation are reported. BOM-derived rows are not reported: they belong to the old BOM and their disappearance is expected, so naming them would bury the useful part of the message.

The line numbers have to be taken before anything is removed, as the surviving rows move up afterwards. CollectPlBomRowsToRemove therefore records the position plus one while the grid is still whole, and the wording says explicitly that the numbers refer to the state before the BOM change. Without that, a planner could look at line 4 of the new grid and find a different item.

If the supply org itself has just changed, probably every typed row is foreign and the list could get long. I collapse consecutive numbers into ranges, so 2, 3, 4 and 7 read as 2-4、7, while a single number stays as it is. The numbers are gathered in ascending order, which is all the range logic relies on. In that situation the grid ends up empty just as it does now, and the only difference is the notice.

The notice goes through View.ShowErrMessage with MessageBoxType.Notice, with its text from ResManager.LoadKDString. It appears after the grid refresh and only when at least one number was recorded, so an ordinary BOM change stays quiet. The resource id is new, and it still has to be checked that it is free in the resource table and gets its translations; otherwise another language could show the wrong text.

Several things deliberately stay put. With BomIsNull off, or with any release type outside the three, the else branch still clears FEntity completely and shows nothing. FEntityCoby is cleared in every case, as before. The refresh of FEntity still happens only when at least one row was removed, and an empty grid still passes through without a refresh or a message.

The method keeps its two-parameter signature, because the change handlers share it. The additions are private members of a partial class, so their names must not collide with those in its other parts; I chose names that mention the PL BOM rows for that reason. The opening comment of the source and the summary of BomIdChange should also state the new rule, since it is no longer obvious from the branch condition alone.

Tests should pin the five-row example: rows 3 and 5 remain, in that order, and the notice names line 4 only. A second case should have a foreign BOM-derived row beside a typed row of the supply org, expecting the typed row to survive with no notice. A third should use release type "3" with the same five rows and expect an empty grid and no notice. Finally the number formatting deserves its own check with 2, 3, 4, 7 and with a single value, since the end of a range is where such loops usually go wrong.

@@ -6,6 +6,9 @@
  * path in bomMaterialIds and BomExpandResultGroups. ResetPlBomQty later reads those groups to take
  * accumulated ratios for rows that lost their parent rows. The change handlers share the
  * (DynamicObject, dynamic) signature, and their second argument is not read in their bodies.
+ * When the BOM changes and hand-entered rows may be kept, BomIdChange judges every row by itself:
+ * rows of the old BOM and rows with a material of another org go, the other rows stay, and the
+ * user is told which hand-entered rows were removed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -175,6 +178,8 @@
 
         /// <summary>
         /// Bom变更
+        /// 启用BomIsNull参数时，保留手工录入且物料属于表头供应组织的子项行，其余子项行清除；
+        /// 手工录入的行因跨组织被清除时，提示用户对应的行号
         /// </summary>
         /// <param name="dynamicObject"></param>
         /// <param name="dynamic"></param>
@@ -184,31 +189,18 @@
             // empty parameter object counts as false.
             FormMetadata formMetadata = MetaDataServiceHelper.Load(this.Context, "PLN_PlanOrderParam") as FormMetadata;
             DynamicObject value = UserParamterServiceHelper.Load(this.Context, formMetadata.BusinessInfo, this.Context.UserId, "PLN_PLANORDER", "UserParameter");
-            bool hasCrossOrgRows = false;
             // 启用了合格bom
             bool bomIsNullAllowed = !value.IsNullOrEmpty() && Convert.ToBoolean(value["BomIsNull"]);
             PlanOrderBillView plItem = (PlanOrderBillView)dynamicObject;
-            if (plItem.PLBOMENTRYList.Count > 0)
-            {
-                // A row counts as cross-org when its child material's use org differs from the
-                // header supply org, and one such row forces the full clear below.
-                hasCrossOrgRows = plItem.PLBOMENTRYList.Any((PlanOrderBillView.PLBOMENTRY x) => x.MaterialIdChild.UseOrgId_Id != plItem.SupplyOrgId_Id);
-            }
-            // Partial removal needs all three conditions: no cross-org rows, BomIsNull enabled and
-            // a release type of "1", "2" or "4"; any other case falls to the else branch.
-            if (!hasCrossOrgRows && bomIsNullAllowed && (plItem.ReleaseType.Equals("1") || plItem.ReleaseType.Equals("2") || plItem.ReleaseType.Equals("4")))
-            {
-                List<DynamicObject> target = new List<DynamicObject>();
-                // Rows with BOMEntryID > 0 are gathered from a ToList copy first, so removing them
-                // below does not change the collection being iterated; rows with BOMEntryID 0 stay
-                // in the grid.
-                plItem.PLBOMENTRYList.ToList().ForEach(delegate (PlanOrderBillView.PLBOMENTRY z)
-                {
-                    if (z.BOMEntryID > 0L)
-                    {
-                        target.Add(z);
-                    }
-                });
+            // Partial removal needs both conditions: BomIsNull enabled and a release type of "1",
+            // "2" or "4"; any other case falls to the else branch. Cross-org rows do not decide
+            // the branch, they are only removed one by one.
+            if (bomIsNullAllowed && (plItem.ReleaseType.Equals("1") || plItem.ReleaseType.Equals("2") || plItem.ReleaseType.Equals("4")))
+            {
+                // Line numbers of hand-entered rows that go because of their org; they are taken
+                // before the removal, while the grid still has its old order.
+                List<int> manualRowNumbers = new List<int>();
+                List<DynamicObject> target = this.CollectPlBomRowsToRemove(plItem, manualRowNumbers);
                 if (!ListUtils.IsEmpty(target))
                 {
                     target.ForEach(delegate (DynamicObject x)
@@ -218,6 +210,8 @@
                     // The grid is refreshed only when at least one row was removed, because direct
                     // removal from PLBOMENTRYList does not redraw FEntity by itself.
                     this.View.UpdateView("FEntity");
+                    // Only hand-entered rows are reported; rows of the old BOM are expected to go.
+                    this.ShowRemovedManualPlBomRows(manualRowNumbers);
                 }
             }
             else
@@ -227,6 +221,53 @@
             }
             // 删除用料明细
             this.View.Model.DeleteEntryData("FEntityCoby");
+        }
+
+        /// <summary>
+        /// 收集Bom变更时需要清除的子项行
+        /// </summary>
+        /// <param name="plItem">计划订单视图</param>
+        /// <param name="manualRowNumbers">返回因跨组织被清除的手工录入行的行号（从1开始）</param>
+        /// <returns>需要清除的子项行</returns>
+        private List<DynamicObject> CollectPlBomRowsToRemove(PlanOrderBillView plItem, List<int> manualRowNumbers)
+        {
+            List<DynamicObject> target = new List<DynamicObject>();
+            // The rows are read from a ToList copy, and the caller removes them afterwards, so the
+            // index used here is the row's position before the BOM change.
+            List<PlanOrderBillView.PLBOMENTRY> rows = plItem.PLBOMENTRYList.ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PlanOrderBillView.PLBOMENTRY row = rows[i];
+                if (row.BOMEntryID > 0L)
+                {
+                    // Rows with BOMEntryID > 0 come from the old BOM and always go.
+                    target.Add(row);
+                }
+                else if (this.IsCrossOrgPlBomRow(row, plItem.SupplyOrgId_Id))
+                {
+                    // A hand-entered row goes only when its material belongs to another org.
+                    target.Add(row);
+                    manualRowNumbers.Add(i + 1);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 子项物料的使用组织是否与表头供应组织不一致
+        /// </summary>
+        /// <param name="row">子项行</param>
+        /// <param name="supplyOrgId">表头供应组织</param>
+        /// <returns>不一致返回 true</returns>
+        private bool IsCrossOrgPlBomRow(PlanOrderBillView.PLBOMENTRY row, long supplyOrgId)
+        {
+            // A row without a material has no use org to compare, so it does not count as
+            // cross-org and the user can go on filling it in.
+            if (row.MaterialIdChild == null)
+            {
+                return false;
+            }
+            return row.MaterialIdChild.UseOrgId_Id != supplyOrgId;
         }
 
         /// <summary>
@@ -536,6 +577,48 @@
             }
             return canUpdate;
         }
+
+        /// <summary>
+        /// 提示因跨组织被清除的手工录入子项行
+        /// </summary>
+        /// <param name="manualRowNumbers">Bom变更前的行号，升序</param>
+        private void ShowRemovedManualPlBomRows(List<int> manualRowNumbers)
+        {
+            if (manualRowNumbers.Count == 0)
+            {
+                return;
+            }
+            // The text names the state before the change, because the kept rows have moved up.
+            string message = string.Format(
+                ResManager.LoadKDString("Bom变更前子项明细第{0}行的物料不属于当前供应组织，已被清除，请检查后重新录入！", "015098000099001", SubSystemType.MFG),
+                this.FormatPlBomRowNumbers(manualRowNumbers));
+            this.View.ShowErrMessage(message, "", MessageBoxType.Notice);
+        }
+
+        /// <summary>
+        /// 格式化行号，连续的行号合并为区间
+        /// </summary>
+        /// <param name="rowNumbers">行号，升序</param>
+        /// <returns>行号文本</returns>
+        private string FormatPlBomRowNumbers(List<int> rowNumbers)
+        {
+            // For example, 2, 3, 4 and 7 become "2-4、7".
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end
+                    ? rowNumbers[start].ToString()
+                    : string.Format("{0}-{1}", rowNumbers[start], rowNumbers[end]));
+                start = end + 1;
+            }
+            return string.Join("、", parts);
+        }
         #endregion
     }
 }
